Removing a device from a map does not always take it off the map. The removal methods drop only the first entry with the matching DeviceId and assume there can never be a second. The device list can be assigned or filled without going through the duplicate check, so a map may hold the same device more than once, and the leftover entry still refers to a device the user has removed. After a removal, by any of the existing methods, no entry for that device should remain. Other devices, their order and the adding rules must stay as they are.

All three removal methods follow the same pattern: they build a query over DeviceList for the matching DeviceId, ask whether it has any result, and then remove the result of FirstOrDefault. At most one entry goes per device named, whatever the list holds. The comment in the MapDevice overload states the assumption behind this: AddDevice refuses duplicates, so there is at most one match.

That assumption holds only for entries that came in through AddDevice. DeviceList is a public property with a public setter, and what it hands out is an ordinary List<MapDevice>. Anyone can assign a whole list or call Add on the existing one, and neither route compares ids. The property is also marked with XmlArray, so when a map is read back from XML the serializer fills the list itself and never calls AddDevice. A file that names the same device twice therefore gives a map with two entries for it.

The consequence appears on removal. The call returns normally, since the methods are void, yet the device is still on the map at its second position. The device manager calls RemoveDevice(device) on maps and writes out every entry of DeviceList with its id and position, so a leftover would be saved again as well. If that call is part of deleting a device altogether, which is probable, the remaining entry points at a device that no longer exists.

A concrete case: the list holds device 7 at (0.1, 0.2), device 9 at (0.5, 0.5) and device 7 again at (0.8, 0.3). Today RemoveDevice for device 7 takes away the entry at (0.1, 0.2) and leaves device 9 followed by device 7 at (0.8, 0.3). A second identical call would be needed to finish the job, and nothing tells the caller so. With the new behaviour the first call leaves only device 9.

The array method has the same gap. For that list and an array naming devices 7 and 9 once each, RemoveDeivces today leaves device 7 at (0.8, 0.3), because its loop removes one entry per array element. It only clears the map if the caller happens to name device 7 twice. Afterwards the list is empty, and naming a device twice in the array is harmless because the second pass simply finds nothing.

The fix is to make removal mean what its name says: every entry with the id goes. List<T>.RemoveAll does this in one pass with the same DeviceId comparison the queries already use. It keeps the remaining entries in their order, and it does nothing when no entry matches, which makes the separate Any check unnecessary. It also no longer relies on List.Remove finding the chosen element again by equality; the id comparison alone decides.

I considered enforcing uniqueness when the list is assigned instead. That would not be enough, because a setter does not see items added to the list that the getter returns, and that is how the serializer normally fills a list that already exists. It would also mean silently throwing away one of two saved positions at load time, with no good basis for choosing which. Removal has no such dilemma: the caller has said that the device should go, so all of its positions go.

Replacing the property with a type that rejects duplicates would close the gap at the source, but it would change the type other code works with, and possibly how the map serializes. That is far too much for this problem. Keeping DeviceList as it is and documenting that it may contain repeated ids is the honest description of what the class offers.

The adding rules need no change in behaviour. Both AddDevice overloads use Any on the matching id, so they refuse a device whether one or several entries exist already. I only want their comments to be clear that the check concerns the incoming device and does not tidy up repeats already in the list, since the old wording in the removal code drew the wrong conclusion from it. The comment claiming at most one match has to go, because it is the false premise itself.

For RemoveDeivces I let the loop call the MapDevice overload of RemoveDevice rather than write the comparison once more. The method then cannot drift away from the single removal, and devices that are not on the map are still skipped silently. The misspelt name stays, as other code may depend on it. A single pass over the list with a set of ids would also work, but the loop is simpler and handles the devices in the same order as today.

One subtle point is that the device passed in may itself be an element of DeviceList. That is safe: the predicate only reads its DeviceId, and taking the object out of the list does not alter it. Conversely, the argument may be a different instance with another position, and entries are still matched by id alone, exactly as now. The Device overload compares against device.Id and needs the same treatment in its own body.

For callers the only visible difference arises when a map holds repeated entries for the removed device. With a single match, the same entry disappears and the rest keep their order. With no match, the list is untouched. Signatures and the void return types stay, so existing calls compile as before. I leave out a returned count; it would be convenient, but it is not needed to make removal complete.

Tests should fill DeviceList directly, since AddDevice would refuse the setup. They should pin down that each of the two RemoveDevice overloads clears both entries of device 7 and keeps device 9, and that RemoveDeivces does so when device 7 is named once and when it is named twice. A case with several other devices should check their order, and one with an unknown id should check that nothing changes. Finally, AddDevice for device 7 should return false while the repeats exist and true once it has been removed, which is the most direct proof that no entry is left behind.

@@ -38,6 +38,10 @@
         /// <summary>
         /// 장비(디바이스) 목록.
         /// </summary>
+        /// <remarks>
+        /// 목록을 직접 대입하거나 역직렬화로 채우면 AddDevice의 중복 검사를 거치지 않습니다.
+        /// 따라서 같은 DeviceId를 가진 항목이 둘 이상 들어 있을 수 있습니다.
+        /// </remarks>
         [XmlArray]
         public List<MapDevice> DeviceList { get; set; }
 
@@ -71,7 +75,8 @@
         /// <returns>추가 여부.</returns>
         public bool AddDevice(Device device, Point location) {
             // A device already on the map, matched by DeviceId, is refused instead of being added
-            // a second time.
+            // a second time. Only the new device is checked here: entries that already repeat an id,
+            // because DeviceList was filled directly, stay as they are until the device is removed.
             if( this.DeviceList.Where(d => d.DeviceId == device.Id).Any() )
                 return false;
 
@@ -87,7 +92,8 @@
         /// <returns>추가 여부.</returns>
         public bool AddDevice(MapDevice mapDevice) {
             // Duplicates are matched by DeviceId alone, so a MapDevice with a different location
-            // but the same id is still refused.
+            // but the same id is still refused. One matching entry is enough, however many the list
+            // already holds.
             if (this.DeviceList.Where(d => d.DeviceId == mapDevice.DeviceId).Any())
                 return false;
 
@@ -98,41 +104,47 @@
 
         /// <summary>
         /// 지도에서 디바이스를 제거합니다.
+        /// 같은 장비의 항목이 여러 개이면 모두 제거합니다.
         /// </summary>
         /// <param name="device">제거할 맵 장비 정보.</param>
+        /// <remarks>
+        /// 위치는 비교하지 않고 DeviceId만 비교합니다.
+        /// 지도에 없는 장비이면 목록을 변경하지 않습니다.
+        /// </remarks>
         public void RemoveDevice(MapDevice device) {
-            // Matching is by DeviceId, so the entry removed may be a different instance than the
+            // Matching is by DeviceId, so the entries removed may be different instances than the
             // one passed in.
-            var removeQuery = this.DeviceList.Where(d => d.DeviceId == device.DeviceId);
-            if( removeQuery.Any() ) {
-                // Only the first match is removed; because AddDevice refuses duplicates, there is
-                // at most one.
-                this.DeviceList.Remove(removeQuery.FirstOrDefault());
-            }
+            // AddDevice refuses duplicates, but DeviceList can also be filled without it, so every
+            // match is removed and not only the first. The other entries keep their order.
+            this.DeviceList.RemoveAll(d => d.DeviceId == device.DeviceId);
         }
 
         /// <summary>
         /// 지도에서 디바이스를 제거합니다.
+        /// 같은 장비의 항목이 여러 개이면 모두 제거합니다.
         /// </summary>
         /// <param name="device">제거할 장비 정보.</param>
+        /// <remarks>
+        /// 지도에 없는 장비이면 목록을 변경하지 않습니다.
+        /// </remarks>
         public void RemoveDevice(Device device) {
-            var removeQuery = this.DeviceList.Where(d => d.DeviceId == device.Id);
-            if (removeQuery.Any()) {
-                this.DeviceList.Remove(removeQuery.FirstOrDefault());
-            }
+            // Every match is removed, so that no entry is left pointing at the removed device.
+            this.DeviceList.RemoveAll(d => d.DeviceId == device.Id);
         }
 
         /// <summary>
         /// 지도에서 디바이스를 제거합니다.
+        /// 같은 장비의 항목이 여러 개이면 모두 제거합니다.
         /// </summary>
         /// <param name="devices">제거할 맵 장비 목록.</param>
+        /// <remarks>
+        /// 같은 장비가 목록에 두 번 이상 있어도 결과는 같습니다.
+        /// </remarks>
         public void RemoveDeivces(MapDevice[] devices) {
-            // Devices that are not on the map are skipped silently.
+            // Devices that are not on the map are skipped silently. The same holds for a device
+            // named twice: its entries are all gone after the first time.
             foreach (var device in devices) {
-                var removeQuery = this.DeviceList.Where(d => d.DeviceId == device.DeviceId);
-                if (removeQuery.Any()) {
-                    this.DeviceList.Remove(removeQuery.FirstOrDefault());
-                }
+                this.RemoveDevice(device);
             }
         }
 
